The fill-in wizard gives the hosting view no way to know whether the user has typed into it. Values entered in the text boxes, radio groups and check boxes reach the PDF only when the update button is pressed. If the user moves to another template or closes the view first, the edits are silently lost, and the host cannot warn about it. The wizard should expose whether there are edits not yet written to the document. It should also let the host be told when that state changes. After a rebuild or a successful update, the state should read as clean again.

Init builds a fresh form for each field in wizardVM.WizFieldsP. A text field gets a TextBox, a radio group gets one RadioButton per option, and a check box field gets a CheckBox. Each control is seeded from the field's current Value. From then on the controls live on their own. Nothing reads them until btnUpdate_OnClick calls FromUIFieldsToWizFields, embeds the fields into Cache.PdfDocument and calls UpdatePdfView. Between those two moments the only record of the user's work is the state of the controls, and nothing outside the control can ask about it.

UCWizard is registered as a single instance and fetched by the template view through the helper. That view probably swaps templates and calls Init again, and Init clears the grid and rebuilds every control from the view model. Any typing done since the last update is then thrown away. The host has no flag to check before doing that and no notification when the user starts editing. That gap belongs to this control's own job of holding unsaved form input, so the fix belongs here.

I want a read-only boolean on the control that is true once any input control has been changed by the user, plus an optional callback that fires when the flag flips. The callback follows the existing UpdatePdfView style of a public Action field. Unlike UpdatePdfView, it is null-checked, because most hosts will not set it and the update path must keep working without it. Only the control sets the flag, so the setter is private.

I considered working the answer out on demand by comparing each control against the field values in WizFieldsP. The positional matching already exists in FromUIFieldsToWizFields, so that looks tempting. But it would have to duplicate the per-type reading logic, including the "Yes"/"Off" check box mapping and the radio option lookup. It also could not give the host a change notification without polling. A dirty flag set from the controls' own change events is simpler and matches how the form is built. Its cost is that typing a value and then restoring the original still counts as pending. I accept that and say so in the doc comment.

The events have to be wired in Init after each control is created. TextBox gets TextChanged, RadioButton gets Checked, and CheckBox gets both Checked and Unchecked. The initial Text and IsChecked are set in the object initializers, before any handler is attached, so building the form raises nothing. For radio buttons, Checked alone is enough. Picking another option checks the new button, and the Unchecked raised on the old one adds nothing. Clicking the already-checked option raises no event, which is correct because nothing changed. One handler with the (object, RoutedEventArgs) signature serves all of them. TextChangedEventArgs derives from RoutedEventArgs, so it binds to TextChanged through delegate contravariance.

The flag has to be cleared in two places. The first is at the end of Init, after the new grid is in place, since the rebuilt controls now mirror the view model exactly. The second is in btnUpdate_OnClick, after the document has been replaced and UpdatePdfView has run, and before the success message is shown. Clearing it before the embedding call would misreport the state if that call threw. A small setter makes the callback fire only on a real transition, so a hundred keystrokes produce one notification, not a hundred.

Here is an example. Suppose the form has one text field whose value is "abc". The user types "d", so the box reads "abcd", and then switches template. Today nothing records the edit, Init rebuilds the box from the view model, and "abcd" disappears without trace. Under the new lines, the first keystroke sets the flag to true and calls PendingChangesChanged once. A second keystroke leaves the flag true and makes no call. The host can read the flag before switching and prompt the user. If the user presses update instead, the flag returns to false after UpdatePdfView and the callback fires a second time.

For a check box field whose value is "Off", a click sets IsChecked to true and raises Checked, so the flag becomes true. Clicking again raises Unchecked, and the flag stays true even though the state matches the original. That is the accepted trade-off. A later Init resets the flag to false and notifies the host if it had been true.

Nothing existing changes for current callers. The template view fetches the control and calls Init and the update path as before. UpdatePdfView is still called the same way, with its requirement of being set beforehand. FromUIFieldsToWizFields and the field order are untouched. The class header comment still holds. I document the new members where they are declared, and I update the UpdatePdfView neighbourhood only by adding members next to it.

A test should pin down several things. Building the form with Init leaves the flag false and raises no callback. Editing a TextBox, checking a RadioButton, and toggling a CheckBox each turn it true, and the callback fires exactly once per false-to-true transition. Clicking update clears the flag after UpdatePdfView has run. A second Init also clears it. Leaving PendingChangesChanged null must not throw at any of these points.

@@ -48,6 +48,38 @@
 		/// </summary>
 		public Action UpdatePdfView;
 
+		/// <summary>
+		/// True once the user has changed any input control since the last Init or update, so the
+		/// hosting view can warn before the entered values are dropped. Editing a value and then
+		/// restoring it still counts as a pending change.
+		/// </summary>
+		public bool HasPendingChanges { get; private set; }
+
+		/// <summary>
+		/// Optional; called whenever HasPendingChanges changes value. May be left null.
+		/// </summary>
+		public Action PendingChangesChanged;
+
+		private void SetPendingChanges(bool value)
+		{
+			if (HasPendingChanges == value)
+			{
+				return;
+			}
+			HasPendingChanges = value;
+			if (PendingChangesChanged != null)
+			{
+				PendingChangesChanged();
+			}
+		}
+
+		// Shared by every input control; initial values are assigned before this is attached,
+		// so building the form does not mark it as changed.
+		private void OnFieldEdited(object sender, RoutedEventArgs e)
+		{
+			SetPendingChanges(true);
+		}
+
 		public UCWizard(ILogs log, IBL bl, IPdf pdf)
 		{
 			InitializeComponent();
@@ -110,6 +142,7 @@
 						HorizontalAlignment = HorizontalAlignment.Left,
 						FlowDirection = FlowDirection.RightToLeft
 					};
+					tb.TextChanged += OnFieldEdited;
 					_row.Add(tb);
 					uiFields.Add(_row);
 				}
@@ -131,6 +164,8 @@
 							IsChecked = radio.Value == field.Value,
 							Height = 30
 						};
+						// Checked alone is enough: picking another option checks the new button.
+						rb.Checked += OnFieldEdited;
 						_row.Add(rb);
 					}
 					uiFields.Add(_row);
@@ -146,6 +181,8 @@
 						HorizontalAlignment = HorizontalAlignment.Left, 
 						FlowDirection = FlowDirection.RightToLeft
 					};
+					cb.Checked += OnFieldEdited;
+					cb.Unchecked += OnFieldEdited;
 					_row.Add(cb);
 					uiFields.Add(_row);
 				}
@@ -175,6 +212,8 @@
 				}
 			}
 			gridWizardContent.Children.Add(gridContent);
+			// The rebuilt controls mirror the view model, so nothing is pending.
+			SetPendingChanges(false);
 		}
 
 		private void btnUpdate_OnClick(object sender, RoutedEventArgs e)
@@ -184,6 +223,8 @@
 			// is refreshed.
 			Cache.PdfDocument = _pdf.EmbedWizardFieldsInPDF(Cache.PdfDocument, wizardVM.WizFieldsP.ToList());
 			UpdatePdfView();
+			// Cleared only after the document has been replaced, so a failed embed leaves it set.
+			SetPendingChanges(false);
 			CustomMessageBox.Show("אשף המילוי", "המידע עודכן בהצלחה", false, null);
 		}
 
